The wall undo and redo tests accept too much. Quick rooms are checked by wall count only, so a room redone in the wrong place goes unnoticed. The level rotation is undone but never redone, and its comparison passes even if a knot goes missing. Wall thickness is only tried on one wall, so nothing shows that undo and redo act on the wall that was edited rather than the current one. The tests should pin down where corners stand and which wall carries which thickness after every step, without loosening any existing check.

These tests exist to show that undo and redo restore a level, yet much of what they assert is weaker than that. Each one looks at a convenient sign, a count or a single wall, and leaves the rest of the state to trust. I want every step through the command stack to be compared with what was recorded when the level first stood in that state.

The quick-room test is the clearest case. It creates the rectangular room and the L-shaped room, keeps only `level.Walls.Count`, undoes both, redoes both and compares the count. The check that each knot joins exactly two walls adds that the outlines are closed, but closed outlines can stand anywhere. If a redo put the L-shaped room 500 to the right of where it was made, the count and the two walls per knot would both still hold, and the test would pass.

The same test also moves in double steps. Both undos run back to back, then both redos, so the state in between is not examined on the way down or on the way up. Only the last undo stops at a single room, and there it asks for four walls and nothing more. I record the corners after the first room and again after the second, and stop after each step to compare with the matching record.

For that comparison I do not rely on the order of `level.Knots`. Undoing a room and redoing it probably takes its knots out of the collection and puts them back, and nothing here promises that they return in the same sequence. So the comparison matches each expected point to one actual corner within 1e-6 and takes that corner out of the remaining list. Taking it out matters: two expected points cannot both be satisfied by the same corner, and with equal counts the match is one to one.

I count only knots that carry at least one wall as corners of a room. Whether a knot with no walls may linger on the level after an undo is a separate question, and I do not want this test to decide it by accident. The existing check that every knot joins two walls after the full redo stays as it is and still covers all knots at that point, including any stray one.

The rotation test has two gaps. It stops after one undo, so redo of a rotation is not exercised at all. That is the more interesting direction, because the outline is deliberately uneven and its bounding centre moves as it turns: a redo that worked out its centre afresh from a wrong state would land somewhere else. I record the turned points, redo, compare with them, and then undo once more, so that the second undo has to come home as well.

The other gap is in the comparison itself. `Zip` stops at the shorter sequence, so if the undo left one knot fewer at the end of the list, the pairs that remain could all measure zero and `Assert.All` would be satisfied. Comparing the counts first closes that. Here I keep the comparison in order, unlike the rooms: a rotation moves existing knots, the present test already pairs them by position, and an unordered match would be a weaker check than the one in place.

With values, take the corner drawn out to (7000, 0). Under the present lines, a rotation by 30 degrees followed by an undo passes if the paired knots are back within 1e-6, and a redo that left this corner at (7000, 0) would never be noticed. Under the new lines the redo has to bring every knot to the points recorded after the first rotation, and the last undo has to put this corner back at (7000, 0).

The thickness test sets one wall to 250, undoes to 150 and redoes to 250, while that wall stays the current one throughout. A command that looked up the current wall at undo time, instead of remembering the wall it was made for, would behave the same there. I therefore edit two walls in turn. When the second undo runs, the current wall is the other one, and the first wall must be the one that goes from 250 back to 150 while the other keeps its starting value.

I do not want to assume the starting thickness of the second wall, so I read it and add 100 for the new value. That guarantees a real change whatever the small level gives it. If it starts at 150, for example, the sequence for the pair is 250 and 250 after both edits, then 250 and 150, then 150 and 150, and the same states in reverse on redo. The test does need a second wall in the small level, and `First` fails loudly if there is none. Clearing the selection and setting the current wall now happens before every thickness edit, so it belongs in one shared helper.

I considered growing the single-wall thickness test instead, but it reads well as the plain case, and a failure there means something different from a failure with two walls. Keeping both tells the reader which of the two broke. For the rooms and the rotation the steps already belong to one story, so they stay in their existing tests.

The tolerance stays at 1e-6 everywhere, the same as the rotation test uses now, and the thickness precision stays at six decimals. The new expectations rest on the commands really restoring positions exactly, which still has to be confirmed by running the tests against the program. If one fails, it points at a fault in undo or redo and should not be answered with a wider tolerance. The opening comment also speaks of two tests that start from the small level, so it needs wording that fits three.

@@ -1,10 +1,11 @@
 /*
  * Checks undo and redo through Command.Processor for three wall edits: quick rooms, a level
  * rotation, and a wall thickness set by the wall editor. The quick-room test starts from a new
- * main document, and the other two start from the small level. Every test runs in its own temp
+ * main document, and the others start from the small level. Every test runs in its own temp
  * folder, with the command stacks cleared before and after.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -45,6 +46,40 @@
 		/// </summary>
 		private static void CreateQuickRoom(string name) => typeof(LevelEditorModule).GetMethod("CreateQuickRoom", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new object[] { name } });
 
+		private static void SetThickness(Level level, Wall wall, double thickness)
+		{
+			// Clearing the selection leaves the current wall as the one SetThickness edits.
+			level.Walls.DeselectAll();
+			level.CurrentWall = wall;
+			global::App.Apertures.WallEditor.SetThickness(thickness);
+		}
+
+		private static List<Point2D> KnotPoints(Level level) => level.Knots.Cast<WallKnot>().Select(knot => knot.Point).ToList();
+
+		/// <summary>Each knot, in the level's order, stands within 1e-6 of its expected point, and none is missing.</summary>
+		private static void AssertKnotPoints(List<Point2D> expected, Level level)
+		{
+			List<Point2D> actual = KnotPoints(level);
+			Assert.Equal(expected.Count, actual.Count);
+			Assert.All(expected.Zip(actual, (e, a) => e.Distance(a)), distance => Assert.True(distance < 1e-6, "moved " + distance));
+		}
+
+		/// <summary>The points of the knots that carry a wall.</summary>
+		private static List<Point2D> Corners(Level level) => level.Knots.Cast<WallKnot>().Where(knot => knot.Walls.Count > 0).Select(knot => knot.Point).ToList();
+
+		/// <summary>The corners match the expected points one to one, in any order, since a redo may list them anew.</summary>
+		private static void AssertCorners(List<Point2D> expected, Level level)
+		{
+			List<Point2D> remaining = Corners(level);
+			Assert.Equal(expected.Count, remaining.Count);
+			foreach (Point2D point in expected)
+			{
+				int index = remaining.FindIndex(corner => corner.Distance(point) < 1e-6);
+				Assert.True(index >= 0, "no corner at " + point.X + ", " + point.Y);
+				remaining.RemoveAt(index);
+			}
+		}
+
 		[Fact]
 		public void TwoQuickRoomsUndone_RedoneWithTheirWalls()
 		{
@@ -53,23 +88,29 @@
 			Get.DocumentManager.NewMainDocument();
 			Level level = Get.CurLevel;
 			CreateQuickRoom(FrameworkStrings.RECTANGULAR_ROOM);
+			List<Point2D> firstRoom = Corners(level);
 			CreateQuickRoom(FrameworkStrings.LSHAPE_ROOM);
+			List<Point2D> bothRooms = Corners(level);
 			int walls = level.Walls.Count;
 
 			// One undo per quick room removes both rooms.
 			Command.Processor.Undo(true);
+			AssertCorners(firstRoom, level);
 			Command.Processor.Undo(true);
 			Assert.Empty(level.Walls);
 
 			Command.Processor.Redo(true);
+			AssertCorners(firstRoom, level);
 			Command.Processor.Redo(true);
 			Assert.Equal(walls, level.Walls.Count);
+			AssertCorners(bothRooms, level);
 			// After redo, every knot joins exactly two walls, so both outlines are closed again.
 			Assert.All(level.Knots.Cast<WallKnot>(), knot => Assert.Equal(2, knot.Walls.Count));
 
 			Command.Processor.Undo(true);
 			// Undoing only the second room leaves the four walls of the rectangular room.
 			Assert.Equal(4, level.Walls.Count);
+			AssertCorners(firstRoom, level);
 		}
 
 		[Fact]
@@ -84,28 +125,63 @@
 			corner.Point = new Point2D(7000, 0);
 			ChangeManager.Invalidate(corner, ChangeAspect.Geometry);
 			SmallLevel.Update();
-			var before = level.Knots.Cast<WallKnot>().Select(knot => knot.Point).ToList();
+			List<Point2D> before = KnotPoints(level);
 
 			global::App.Apertures.WallEditor.RotateLevel("Rotate", 30d);
+			List<Point2D> turned = KnotPoints(level);
 			// The rotation must actually move the first knot, or the undo check below would pass
 			// trivially.
-			Assert.NotEqual(before[0], level.Knots.Cast<WallKnot>().First().Point);
+			Assert.NotEqual(before[0], turned[0]);
 
 			Command.Processor.Undo(true);
-			var after = level.Knots.Cast<WallKnot>().Select(knot => knot.Point).ToList();
 			// Each knot must be back within 1e-6 of where it stood before the rotation.
-			Assert.All(before.Zip(after, (b, a) => b.Distance(a)), distance => Assert.True(distance < 1e-6, "moved " + distance));
+			AssertKnotPoints(before, level);
+
+			// Redo must turn about the same centre as the first time, and a second undo must
+			// come home as well.
+			Command.Processor.Redo(true);
+			AssertKnotPoints(turned, level);
+			Command.Processor.Undo(true);
+			AssertKnotPoints(before, level);
+		}
+
+		[Fact]
+		public void ThicknessesOfTwoWallsUndone_EachOnItsOwnWall()
+		{
+			Level level = SmallLevel.Build(out Wall wall, out _);
+			Wall other = level.Walls.Cast<Wall>().First(candidate => candidate != wall);
+			double otherBefore = other.Thickness;
+			double otherAfter = otherBefore + 100d;
+
+			SetThickness(level, wall, 250d);
+			SetThickness(level, other, otherAfter);
+			Assert.Equal(250, wall.Thickness, 6);
+			Assert.Equal(otherAfter, other.Thickness, 6);
+
+			Command.Processor.Undo(true);
+			Assert.Equal(250, wall.Thickness, 6);
+			Assert.Equal(otherBefore, other.Thickness, 6);
+
+			// The other wall was made current last, yet this undo belongs to the first wall.
+			Command.Processor.Undo(true);
+			Assert.Equal(150, wall.Thickness, 6);
+			Assert.Equal(otherBefore, other.Thickness, 6);
+
+			Command.Processor.Redo(true);
+			Assert.Equal(250, wall.Thickness, 6);
+			Assert.Equal(otherBefore, other.Thickness, 6);
+
+			Command.Processor.Redo(true);
+			Assert.Equal(250, wall.Thickness, 6);
+			Assert.Equal(otherAfter, other.Thickness, 6);
 		}
 
 		[Fact]
 		public void AWallThicknessUndone_Redone()
 		{
 			Level level = SmallLevel.Build(out Wall wall, out _);
-			// Clearing the selection leaves the current wall as the one SetThickness edits.
-			level.Walls.DeselectAll();
-			level.CurrentWall = wall;
 
-			global::App.Apertures.WallEditor.SetThickness(250d);
+			SetThickness(level, wall, 250d);
 			Assert.Equal(250, wall.Thickness, 6);
 
 			Command.Processor.Undo(true);
